When a layout's table reaches past column Z, the start and end dates are not written into the right columns. Depending on the span, the date update does nothing and still reports success, or it lands on a column outside the table. Every column of the table should get its dates, and the combined date where there is one, wherever the table sits on the sheet. The column to be left alone must still be skipped, including past Z and whatever the case of its letters. A table column that is empty or not made of letters should fail with a clear argument error.

The loop that writes the dates walks the table's columns as character codes. It takes Asc of StartCol and Asc of EndCol, counts from one to the other, and uses Chr to turn each code into the column part of a cell address. That works as long as every column has a one-letter name, because B, C and D have neighbouring codes. It has no way to express a column such as AA, since one character code stands for one character.

The sheet itself does not stop at Z. After Z the column names grow a second letter, while the character codes carry on into punctuation: Z is 90 and 91 is an opening square bracket. So even a loop that did reach past 90 would build addresses that Excel rejects. The cause is therefore the choice of counter, not a wrong bound, and moving the limit would not help.

What happens today depends on what Asc makes of a two-letter name. I have not confirmed its body, but it probably returns the code of the first character, as the function of that name usually does. Take a table from Y to AB. The start is 89 and the end is then 65, so the condition fails at once and no column is visited. The method still ends at its return true, so the caller takes it that the dates are in place.

The second example is worse. For a table from AA to AD, both ends give 65 on the same assumption, so the loop runs once and Chr gives A. If the two date cells in column A show text, they are overwritten although A is outside the table, and the four columns that should change stay as they were. Nothing signals either result, which is why I want to fix the walk itself.

The natural counter is the column number, with A as 1, Z as 26 and AA as 27. Under the new walk, Y to AB becomes 25 to 28 and visits Y, Z, AA and AB. AA to AD becomes 27 to 30 and visits exactly those four. B to D becomes 2 to 4 and builds the same addresses in the same three columns as now, so the layouts that work today see no difference in where the dates go.

I considered asking Excel for the numbers, by reading the Column property of a cell in the start and end columns, and then addressing cells by row and column number. That handles the bounds well, but the comparison with colNm still needs letters, or else a lookup of colNm that breaks when it is null or blank. Plain arithmetic on the letters answers both needs, costs no further calls into Excel, and can be checked without a workbook.

I also considered changing Asc and Chr so that they understand longer names. Their names promise character codes, and other code probably relies on that meaning, so altering them for this one loop is a poor trade. Two private static methods in this class, one for each direction, keep the effect local. The public method keeps its name, parameters and return type, which matters because this class is created in many places across the program.

Turning a number back into letters needs some care, because column names are not ordinary base 26: there is no zero digit. Taking one off before both the remainder and the division handles that. For 26 the offset is 25, which gives Z, and the quotient is 0, so the result is Z alone. For 27 the offset is 0 and the quotient is 1, which gives AA. For 52 it gives AZ, and for 703 it gives AAA. The alphabet size appears in both directions, so I hold it in one constant.

The skipped column needs attention too. Today the comparison is exact, between the result of Chr and colNm. The new conversion always produces capitals, so an exact comparison would stop protecting a lower-case column in a layout that uses lower-case letters throughout. I compare without regard to case instead. This also means that a colNm of b now protects column B in a layout written in capitals, where today it is overwritten. Both spellings name the same column to Excel, so this is the right reading. A null colNm still matches nothing, and so skips nothing.

Bad column names deserve a definite answer. An empty name would otherwise become 0, and as the end column that would give a loop with no passes and a quiet return true, the very symptom I am removing. So an empty name, or one holding anything but the letters A to Z, raises an ArgumentException. Both ends are converted after the check for a missing start-date row, so a layout without that row still returns true before its columns are examined. An end that lies before the start still visits nothing, as it does now.

The combined date must follow the same column. Its target cell is built from Chr of the same loop variable, so it has to use the new letters as well, otherwise the start and end dates would be right and the combined value would not. The row heights, number formats and text checks around these writes have nothing to do with the fault, and I leave them alone. The comment above the loop describes character codes, so it has to describe numbers, and the header should say that wide tables are supported.

Tests should pin the ranges B to D, Y to AB and AA to AD on a sheet whose date cells all show text, and check that column A is untouched in the last one. One case should skip AA, once in capitals and once in lower case, and one should include a combined-date row past Z. Converting 1, 26, 27, 52, 702 and 703 to letters and back covers the places where the arithmetic could slip. An empty end column and a name such as A1 should each raise the argument error.

@@ -3,7 +3,8 @@
  * using rows found from the layout's top placeholders. Every column except colNm gets the start
  * date in the "#STDT#" row and the end date in the row below, but only where both cells already
  * show text. When a "#STDTENDTDATE#" row exists, a combined value from GetCombineDateFormula is
- * also written into that row.
+ * also written into that row. The table may span any columns of the sheet, including those past
+ * Z whose names have two or three letters.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     partial class CustomDateEditor
     {
+        // Number of letters that one position of a column name can take, A to Z.
+        private const int LayoutColumnLetterCount = 26;
+
         public bool EditDatesInLayoutForColumns(string StDate, string EndDate,Worksheet currWs, LayoutDetails lytDet, string colNm, bool IsFormula)
         {
             try
@@ -42,17 +46,20 @@
                 }
                 if (rowNo == 0)
                     return true;
-                // Columns are walked as character codes from the table's start column to its end
-                // column, and Chr turns each code back into the column part of a cell address; for
-                // example, start "B" and end "D" visit B, C and D.
-                for (int asciiCode = iFileCore.Classes.ExtensionMethods.Asc(lytDet.TablePlaceholder.StartCol); asciiCode <= iFileCore.Classes.ExtensionMethods.Asc(lytDet.TablePlaceholder.EndCol); asciiCode++)
+                // Columns are walked by number, A being 1, from the table's start column to its end
+                // column, and each number is turned back into the column part of a cell address; for
+                // example, start "Y" and end "AB" visit Y, Z, AA and AB.
+                int firstCol = LayoutColumnToNumber(lytDet.TablePlaceholder.StartCol);
+                int lastCol = LayoutColumnToNumber(lytDet.TablePlaceholder.EndCol);
+                for (int colNo = firstCol; colNo <= lastCol; colNo++)
                 {
-                    // The column named by colNm is left unchanged.
-                    if (iFileCore.Classes.ExtensionMethods.Chr(asciiCode) == colNm)
+                    string currCol = NumberToLayoutColumn(colNo);
+                    // The column named by colNm is left unchanged, whatever the case of its letters.
+                    if (string.Equals(currCol, colNm, StringComparison.OrdinalIgnoreCase))
                         continue;
                     {
-                        Range range = (Range)currWs.Range[iFileCore.Classes.ExtensionMethods.Chr((int)asciiCode) + rowNo];
-                        Range dtRange = (Range)currWs.Range[iFileCore.Classes.ExtensionMethods.Chr((int)asciiCode) + (rowNo + 1)];
+                        Range range = (Range)currWs.Range[currCol + rowNo];
+                        Range dtRange = (Range)currWs.Range[currCol + (rowNo + 1)];
 
                         string sheetNm = currWs.Name;
                         // A column is overwritten only when both its start and end cells already
@@ -88,7 +95,7 @@
 
                                     if (combDate != null)
                                     {
-                                        Range combRange = (Range)currWs.Range[iFileCore.Classes.ExtensionMethods.Chr((int)asciiCode) + combRow];
+                                        Range combRange = (Range)currWs.Range[currCol + combRow];
                                         // A combined value that contains "=" gets General format
                                         // before it is written.
                                         if (combDate.Contains("="))
@@ -123,5 +130,36 @@
             return true;
 
         }
+
+        // Turns the letters of a column into its number on the sheet: A is 1, Z is 26, AA is 27.
+        private static int LayoutColumnToNumber(string colLetters)
+        {
+            if (string.IsNullOrEmpty(colLetters))
+                throw new ArgumentException("The table column is empty.", "colLetters");
+
+            int colNo = 0;
+            foreach (char letter in colLetters.ToUpperInvariant())
+            {
+                if (letter < 'A' || letter > 'Z')
+                    throw new ArgumentException("The table column '" + colLetters + "' is not made of letters.", "colLetters");
+
+                colNo = colNo * LayoutColumnLetterCount + (letter - 'A' + 1);
+            }
+            return colNo;
+        }
+
+        // Turns a column number back into capital letters. Column names have no zero digit, so one
+        // is taken off before each remainder and division.
+        private static string NumberToLayoutColumn(int colNo)
+        {
+            string colLetters = "";
+            while (colNo > 0)
+            {
+                int offset = (colNo - 1) % LayoutColumnLetterCount;
+                colLetters = (char)('A' + offset) + colLetters;
+                colNo = (colNo - 1) / LayoutColumnLetterCount;
+            }
+            return colLetters;
+        }
     }
 }
